An aligned child can only sit exactly on the parent's edge: with top-right alignment it touches the corner, and the user has no way to ask for some breathing room. Let the alignment setting also hold a horizontal and a vertical distance to keep from the edges, changeable at runtime with notifications, usable when a default is declared in code, and saved with the alignment. Centered axes must stay centered, and a child with too little room must not be pushed across to the opposite side. With no distances set, placement and the saved XML must stay as they are.

GetLocation takes the space left over in each axis and keeps it all for bottom and right, halves it for middle and center, or zeroes it for top and left. These three outcomes are the only ones, so a child aligned to an edge always lies flush against it. The cause is simply that the setting stores a single value, the ContentAlignment, and nothing in it can express a distance.

This matters for the overlay window. Its image alignment starts out as TopRight and its ASCII art alignment as MiddleCenter, both built through the constructor that takes just an alignment. The centered one is fine as it stands, but the image ends up hard in the corner, and nobody can move it a few units inward without giving up the alignment altogether.

I want two numbers, one per axis, instead of one shared margin. Overlays are often wider than they are tall, so a distance that looks right at the side may be too much at the top. Four separate sides would be excessive, because an alignment touches at most one edge per axis and the other side's value would be idle most of the time. I call them HorizontalMargin and VerticalMargin, and they use whatever unit the sizes passed to GetLocation use.

For the arithmetic I could put the margin into each switch: assign it for top and left, subtract it for bottom and right. That means new cases in both switches and the same rule written several times. It is simpler to treat the margin as shrinking the parent on both sides. I take twice the margin off the leftover before the switches run and add one margin back in the returned point. The switches then keep working on a leftover exactly as they do now, and the halving case lands on the true center by itself.

Take a parent of 100x50 and a child of 20x10. Today the leftovers are 80 and 40, so BottomRight gives (80,40), TopLeft gives (0,0) and MiddleCenter gives (40,20). With margins of 8 and 4 the leftovers become 64 and 32. BottomRight then gives (72,36), TopLeft gives (8,4), and MiddleCenter gives 32 plus 8 and 16 plus 4, which is (40,20) again. With both margins at zero nothing is subtracted or added, so all three results match today's.

The awkward case is a child that nearly fills its parent. With a parent width of 100, a child width of 90 and a margin of 8, only 10 is left over. Applied blindly, the leftover becomes minus 6, a left-aligned child lands at 8 and a right-aligned one at 2, so the two have swapped sides. I therefore cap a positive margin at half of the available space, here 5. Both alignments then meet at 5, which is the centered position. Margins give way gradually as room runs out, and no alignment crosses over to the other side.

A child larger than its parent leaves negative space. In that case the cap becomes zero, so a positive margin has no effect and the placement is the same as now: a width of 120 in a parent of 100 still gives minus 20 when aligned right. I keep that behaviour because the summary on GetLocation already describes it, and a margin has nothing sensible to contribute once the child overflows anyway.

Negative margins I let through untouched. They move the child past the edge it is aligned to, which is a legitimate wish for an image with transparent borders, and rejecting them would mean throwing from a property setter that the serializer also uses. Returning early for anything at or below zero has a second benefit: the default of zero never reaches the capping logic, so the unset case stays free of any surprise from it.

Persistence needs care, since the alignment is already stored as the align attribute. I add the margins as two further attributes, marginx and marginy, each marked with a default value of zero so that the serializer omits them while they are unset. XML that lacks them reads back with the fields' initial zero. Existing files therefore load with the placement they have today, and a setting without margins is written just as before. The default value attribute lives in System.ComponentModel, so that namespace has to be imported.

The setters follow the convention of Alignment: store the value, then raise a notification under the property's exact name, even if the value is equal to the old one. The grid cell flags depend only on the alignment, so a margin change has no reason to announce them. An additional constructor accepts the alignment with both margins and chains to the existing one, so a default with margins can be declared in a single expression. Like its sibling, it assigns the fields directly and raises nothing. Calls that pass only an alignment keep compiling and get zero margins.

The implicit conversion to ContentAlignment can carry only the alignment, so code that converts the setting and positions something on its own will not see the margins. That is unavoidable with this target type, and I state it in the comment at the top. It still has to be checked whether the overlay drawing code goes through GetLocation for both elements, and any settings screen will probably need its own inputs before users can reach the margins without touching the XML.

Tests should pin down the 100x50 example for BottomRight, TopLeft and MiddleCenter, once with zero margins and once with 8 and 4. The tight case with a width of 90 should return 5 for both left and right, and the oversized child should give the same offset with and without a positive margin. One negative margin deserves a case too: minus 8 with TopLeft should put x at minus 8. On the serialization side, a zero margin must produce no marginx or marginy attribute, and nonzero values must survive a round trip. Finally, each setter should raise exactly one notification, carrying its own name.

@@ -2,10 +2,13 @@
  * Wraps a System.Drawing.ContentAlignment as a bindable, XML-serializable setting and uses it to
  * place a child box inside a parent box. Assigning Alignment raises change notifications for
  * Alignment itself and for each of the nine AlignmentIs* flags, so anything bound to one grid
- * cell's flag refreshes together. GetLocation turns the value into a top-left offset, and the
- * implicit conversion lets the setting stand wherever a ContentAlignment is expected.
+ * cell's flag refreshes together. Optional margins hold the child away from the edges it is
+ * aligned to. GetLocation turns alignment and margins into a top-left offset, and the implicit
+ * conversion lets the setting stand wherever a ContentAlignment is expected; it carries no
+ * margins.
  */
 namespace Ixrodor.Frontend.Configuration {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Xml.Serialization;
 
@@ -23,6 +26,17 @@
         /// serializer keeps if the align attribute is absent.
         /// </summary>
         private ContentAlignment alignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Distance to keep from the left or right edge, in the unit of the sizes passed to
+        /// GetLocation. Zero places the child flush with the edge.
+        /// </summary>
+        private float horizontalMargin = 0;
+
+        /// <summary>
+        /// The same for the top or bottom edge.
+        /// </summary>
+        private float verticalMargin = 0;
 
         public AlignmentSetting() {
         }
@@ -30,6 +44,13 @@
         public AlignmentSetting(ContentAlignment value) {
             // Assigns the field directly, so no change notifications are raised here.
             this.alignment = value;
+        }
+
+        public AlignmentSetting(ContentAlignment value, float horizontalMargin, float verticalMargin)
+            : this(value) {
+            // Like the alignment, the margins are assigned without change notifications.
+            this.horizontalMargin = horizontalMargin;
+            this.verticalMargin = verticalMargin;
         }
 
         [XmlAttribute("align")]
@@ -56,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// The serializer omits a margin while it is zero, so a setting without margins is written
+        /// with the align attribute alone; an absent margin reads as zero.
+        /// </summary>
+        [XmlAttribute("marginx")]
+        [DefaultValue(0f)]
+        public float HorizontalMargin {
+            get {
+                return this.horizontalMargin;
+            }
+
+            set {
+                this.horizontalMargin = value;
+                this.OnPropertyChanged("HorizontalMargin");
+            }
+        }
+
+        [XmlAttribute("marginy")]
+        [DefaultValue(0f)]
+        public float VerticalMargin {
+            get {
+                return this.verticalMargin;
+            }
+
+            set {
+                this.verticalMargin = value;
+                this.OnPropertyChanged("VerticalMargin");
+            }
+        }
+
         public bool AlignmentIsTL {
             get {
                 return this.alignment == ContentAlignment.TopLeft;
@@ -111,15 +162,19 @@
         }
 
         /// <summary>
-        /// x and y start as the space left over in each axis; the switches then keep the full
-        /// amount (bottom/right), halve it (middle/center) or zero it (top/left). Example: parent
-        /// 100x50, child 20x10 gives 80 and 40, so MiddleCenter returns (40,20), BottomRight
-        /// (80,40), TopLeft (0,0). A child larger than the parent makes the leftover negative and
-        /// shifts it up or left.
+        /// x and y start as the space left over in each axis once the margin is taken off both
+        /// sides; the switches then keep the full amount (bottom/right), halve it (middle/center)
+        /// or zero it (top/left), and one margin is added back at the end. Example: parent
+        /// 100x50, child 20x10 and no margins gives 80 and 40, so MiddleCenter returns (40,20),
+        /// BottomRight (80,40), TopLeft (0,0); margins of 8 and 4 give 64 and 32, so they return
+        /// (40,20), (72,36) and (8,4). A child larger than the parent makes the leftover negative
+        /// and shifts it up or left.
         /// </summary>
         public PointF GetLocation(SizeF parent, SizeF child) {
-            float x = parent.Width - child.Width;
-            float y = parent.Height - child.Height;
+            float marginX = FitMargin(this.horizontalMargin, parent.Width - child.Width);
+            float marginY = FitMargin(this.verticalMargin, parent.Height - child.Height);
+            float x = parent.Width - child.Width - (2 * marginX);
+            float y = parent.Height - child.Height - (2 * marginY);
             switch (this.alignment) {
             case ContentAlignment.TopLeft:
             case ContentAlignment.TopCenter:
@@ -146,7 +201,19 @@
                 x /= 2;
                 break;
             }
-            return new PointF(x, y);
+            return new PointF(x + marginX, y + marginY);
+        }
+
+        /// <summary>
+        /// A positive margin gives way when the space cannot hold it on both sides: it stops at
+        /// half the space, where the child is centered, and at zero when there is no space. Zero
+        /// and negative margins pass through; a negative one moves the child past the edge.
+        /// </summary>
+        private static float FitMargin(float margin, float space) {
+            if (margin <= 0) {
+                return margin;
+            }
+            return System.Math.Min(margin, System.Math.Max(space, 0) / 2);
         }
 
         public static implicit operator ContentAlignment(AlignmentSetting self) {
